When an object receives a state message, it switches to the new state at once, and the action it had already planned is thrown away. An attack a moment from landing never happens, yet the next state still counts its time from that action.

Callers need to be able to ask for the switch to wait until the planned action has run. If nothing is planned, the switch should still be immediate. A later ordinary message, or any other state change, must override a waiting one. Messages that do not ask to wait must behave exactly as they do today.

Message does one thing today: it calls SetState with the message's NewState, whatever the object is in the middle of. The summary at the top of the class says what follows from that. Leave plays the leave sound, stops effects and drops any pending action. So a message that arrives just before an action is due cancels that action, and the sender has no way to say that it should be allowed to finish.

The loss is slightly worse than a skipped action. ResetAction carries the pending action's time into LastActionAt so that the next state continues from it. That is sensible for cadence, but it means the object's timing reads as though the action took place when it never did. For an interrupt such as death that is fine. For an orderly change of state it is a gap.

Take an action planned at 1000 and a message that arrives at server time 900. Under the present lines SetState runs at 900, the pending action is dropped, LastActionAt becomes 1000, and the action's delegate is never called. With the new option set on the message, nothing switches at 900. An update at 950 finds the action not yet due and leaves everything alone. The first update at or after 1000 runs the action with its own time and then makes the switch. LastActionAt is 1000 in both cases, but now the action behind it has really run.

I want the choice to sit on the message, because the sender is the one who knows whether the change is urgent. A flag on Msg that defaults to false does this: every existing `new Msg` keeps its meaning, and the signature of Message stays as it is. The other candidate is a virtual property on the state, but that would make every message to a given state wait, including those that must interrupt it. SelfDestroyState already overrides Message to ignore messages altogether, and it goes on doing so because the waiting logic lives in the base body that it replaces.

The waiting message needs somewhere to live, and the state instance is the natural place, since the request only makes sense while that state is current. I keep the Msg itself rather than just its NewState. Null then plainly means that nothing is waiting, and whatever NewState holds reaches SetState untouched, as it does on the immediate path. If a second waiting message arrives before the action runs, it replaces the first. The latest request wins, which matches how successive immediate messages already behave.

A message is held only when three things are true: it asks to wait, this state is still the object's current state, and an action is planned. Without the second condition, a message sent to a state that has already been left would sit in an instance that probably never updates again. Without the third, there would be nothing to wait for. In either case the call falls through to the same SetState line as before, so asking to wait never does worse than switching at once.

The right moment to switch is in Update, straight after the action, the queued external action and the path check, and before the existing test of ObjState. That test is already there because an action may change state, and its comment says that planning and effects then belong to the new state. By applying the held message just ahead of it, I get the same treatment for free: the old state does not plan another action that would be discarded immediately. The consequence is that the old state's repeat sound and effects are skipped for that last action, exactly as they are when an action switches state by itself. I accept that in preference to starting an animation only to stop it.

If the action itself moves the object to another state, that move has to win. The helper checks that this state is still current before it does anything, so a held request cannot drag a freshly dead object into some other state. It also clears the field before calling SetState, so a nested call cannot apply the same message twice. It reports true only when the object really ended up elsewhere, so if SetState leaves the object where it is, Update simply carries on.

There is one more way to get stuck. Other code could clear NextAction while a message is waiting, and Update would then plan a fresh action and make the message wait for that one instead. So at the top of Update, before planning is retried, an empty NextAction with a held message leads to the switch at once, and Update returns. The new state plans its own first action on entry, so there is nothing more for the old one to do in that call.

Any other route out of the state must cancel the request. Clearing the field in ResetAction covers this, because that is where the planned action is dropped, and the request has no meaning without that action. An ordinary message sent at 950 in the example therefore switches at 950 and the waiting one is forgotten. Subclasses such as HurryUpState override Leave; they probably call the base version, but if one does not, the current-state check still stops a stale request from acting while that state is inactive.

Two limits are worth knowing. BuildingCancelState overrides Update with an empty body, so a message held there would never be applied if that state had an action planned. It probably plans none, in which case messages to it switch at once, but this should be checked before anyone sends it a waiting message. An action planned far in the future also makes the wait equally long. That is what the sender asked for, and an ordinary message still cuts it short.

A test should pin down the example from both sides. With the flag unset, the state changes at 900 and the action never runs. With it set, the state is unchanged at 950, and at 1000 the action runs once, before the new state is entered. Further cases should cover a waiting message with nothing planned, a second waiting message replacing the first, an ordinary message overriding a waiting one, and an action that changes state by itself while a message waits.

@@ -4,6 +4,8 @@
  * once server time reaches it, advances LastActionAt, and plans the next action through SetAction.
  * SetAction asks the subclass's UpdateAction and enqueues the result with the AI unless the state
  * changed meanwhile. Leave plays the leave sound, stops effects and drops any pending action.
+ * Message switches state at once or, when the message asks for it, is held until the planned
+ * action has run. Leaving the state by any other way drops a held message.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     /// </summary>
     protected MapObject _obj;
     protected PlaySoundResult PlayingSound;
+
+    /// <summary>
+    /// Message waiting for the planned action to run, or null when none waits.
+    /// </summary>
+    private Msg _heldMessage;
 
     public GameObjectState(MapObject obj)
     {
@@ -126,6 +133,13 @@
 
     public virtual void Update()
     {
+        // If the planned action was cleared from outside, a held message has nothing left to wait
+        // for. The new state has planned its own action by the time the switch returns.
+        if (_obj.NextAction == null && ApplyHeldMessage())
+        {
+            return;
+        }
+
         // With no action planned, paths are checked and planning is retried on each update.
         if (_obj.NextAction == null)
         {
@@ -144,7 +158,10 @@
 
             CheckPaths();
 
-            // The action or a queued external action may have switched state. If so, planning and
+            // The action has run, so a message that waited for it can switch state now.
+            ApplyHeldMessage();
+
+            // The action, a queued external action or a held message may have switched state. If so, planning and
             // effects belong to the new state.
             if (_obj.ObjState == this)
             {
@@ -211,6 +228,9 @@
 
     private void ResetAction()
     {
+        // A held message waits for this state's action only, so it is dropped with it.
+        _heldMessage = null;
+
         if (_obj.NextAction != null)
         {
             // A pending action's time becomes LastActionAt, so the next state continues from it.
@@ -219,8 +239,41 @@
         }
     }
 
+    /// <summary>
+    /// True when the message asks to wait and this state has a planned action to wait for.
+    /// </summary>
+    private bool ShouldHoldMessage(Msg msg)
+    {
+        return msg.AfterPlannedAction && _obj.ObjState == this && _obj.NextAction != null;
+    }
+
+    /// <summary>
+    /// Switches to the state of the held message, if there is one and this state is still current.
+    /// Returns true when this call moved the object to another state.
+    /// </summary>
+    private bool ApplyHeldMessage()
+    {
+        if (_heldMessage == null || _obj.ObjState != this)
+        {
+            return false;
+        }
+
+        // Cleared first, so a nested call cannot apply the same message twice.
+        Msg held = _heldMessage;
+        _heldMessage = null;
+        _obj.SetState(held.NewState, false);
+        return _obj.ObjState != this;
+    }
+
     public virtual void Message(Msg msg)
     {
+        if (ShouldHoldMessage(msg))
+        {
+            // Update applies it after the action. A later waiting message replaces an earlier one.
+            _heldMessage = msg;
+            return;
+        }
+
         // By default, switches to the message's state; SelfDestroyState overrides this to ignore
         // messages.
         _obj.SetState(msg.NewState, false);
@@ -236,4 +289,11 @@
     public Msg() {}
 
     public GameObjectState NewState { get; set; }
+
+    /// <summary>
+    /// When true, the current state runs its planned action before the switch. With no action
+    /// planned, the switch is immediate. False by default, which always switches at once and
+    /// drops the planned action.
+    /// </summary>
+    public bool AfterPlannedAction { get; set; }
 }
